The call feature status mapper repeats itself. The ODC-status array conversion rebuilds each element inline instead of using the single-status conversion beside it. Both array conversions repeat the same null-check, allocate and loop code. The property conversion translates the feature a second time instead of reusing the ODC-object conversion. Any future change to how one status is mapped has to be made in two places, and the copies can drift apart. Please consolidate this so each mapping rule lives in one place. Every public overload must return exactly what it returns today, including null and empty-array behaviour.

The mapper converts call feature states between the ODC remote control objects and the API objects. There are three flavours of conversion: a single ODC status object, a single ODC key/value property, and arrays of each. It also has two conversions back to ODC: one to a status object and one to a property. The rules themselves are small, but several of them are written out more than once.

The clearest duplication is in the array overload for ODC status objects. Its loop body builds `new CallFeatureStatus(CallFeatureMapper.mapToAPIObject(odcCallFeatureStates[i].feature), odcCallFeatureStates[i].status)`, which is the expression in the single-status overload just above it with only the variable changed. The property array overload does not have this problem: it already delegates to the single-property overload. So the two array overloads follow two different styles for the same job, and only one of them would pick up a change to the element rule.

The second duplication is the array scaffolding. Both array overloads check for a null input, return `new CallFeatureStatus[0]` in that case, read the count with `GetLength(0)`, allocate a result of that size and fill it index by index. Only the element conversion differs. I want one private generic helper that takes the source array and an element mapper, with the null-to-empty rule inside it. Each public array overload then becomes a one-line call that passes the matching single-element overload as a method group.

The third is in `mapToODCProperty`. It calls `CallFeatureMapper.mapToODCObject(apiCallFeatureStatus.getFeature())` and `isActive()` itself, which is exactly what `mapToODCObject` already does to build the ODC status object. Building the property from that ODC object's `feature` and `status` fields makes the property form follow the status form by construction. The key is still the `CALL_FEATURE_` prefix plus the ODC feature's `ToString()` text. The value is still the flag's `ToString()`. `status` is assigned straight from `isActive()`, so it holds the same boolean and prints the same "True" or "False".

I considered making the helper fully generic in its result type as well. Every array result here is `CallFeatureStatus[]`, though, and fixing the result type keeps inference simple. With only `TSource` generic, the compiler fixes it from the array argument. The method group `mapToAPIObject` then resolves against a fully known `Func<TSource, CallFeatureStatus>`. For an ODC status array, the only overload taking one `OptiClient.RemoteControlObjects.CallFeatureStatus` is the single-status one. For a property array, it is the single-property one. The array overloads themselves do not match, because their parameters are arrays, so there is no accidental recursion. I also considered a lambda at each call site. The method group says the same thing with less noise.

Next, the behaviour that has to survive. A null array still yields an empty array, never null, because that check moves into the helper unchanged. A null element in an ODC status array still throws. Today it throws when the loop reads `.feature` on the null element. After the change, the single-status overload reads `odcCallFeatureStatus.feature` on the same null and fails the same way, and its comment already says a null argument throws. A null element in a property array still becomes a null entry at the same position, because the single-property overload returns null for a null property and the helper stores whatever the mapper returns.

The count changes from `GetLength(0)` to `Length`. For the one-dimensional arrays these parameters are declared as, both give the same number, so result sizes do not change. Element order is preserved, since the helper writes `result[i]` from `source[i]`.

Two examples make this concrete. Take an ODC status array of two elements, the first with status true and the second with status false. Today the result has two entries: the mapped feature of each element with true and false respectively. With the helper, the single-status overload builds each entry, so the result is the same two entries in the same order. Take a property array holding null followed by a property with key "CALL_FEATURE_MUTE" and value "True". Today the result is null at index 0. At index 1 it is a status built from whatever `CallFeatureMapper` gives for that key, with the flag true. With the helper the result is identical, because the same single-property overload runs for each element.

For the reverse direction, consider an API status for MUTE that is active. Today `mapToODCProperty` produces the key "CALL_FEATURE_" followed by the ODC feature's text, and the value "True". After the change, the ODC object from `mapToODCObject` carries the same translated feature and `status` true, so the key and value come out the same. The round trip the tests already exercise, from an API status through a property and back, must still yield MUTE and active.

A few comments need mending. The single-status overload's comment contrasts itself with "the array overload". That remains true for a null argument versus a null array, but it should now say that the array overload delegates to it per element. The ODC array overload's comment about null elements should say the throw now comes from that delegation. The property array overload has no summary at all. Once it is a one-liner, a short summary stating the null-entry behaviour keeps the documentation even across overloads. The helper needs its own summary saying that a null array becomes empty and that the element mapper decides what happens to nulls.

Nothing outside the class needs to change. No public signature moves. The helper is private. `Func` comes from `System`, which the file already imports. The callback handlers and the delegate implementation call the array overloads with reply `features` arrays, and the single overloads with event `feature` values. They get the same arrays and objects as before.

A test should pin down several things. A null input to either array overload gives an empty array. A null element in a property array gives a null entry at that index. A null element in an ODC status array still throws. Order and flags are preserved for a mixed true/false array. The property round trip of MUTE active stays intact. Comparing `mapToODCProperty` output against the fields of `mapToODCObject` for the same input would guard the new coupling between the two.

@@ -16,7 +16,8 @@
         public static CallFeatureStatus mapToAPIObject(OptiClient.RemoteControlObjects.CallFeatureStatus odcCallFeatureStatus)
         {
             // Only the feature is translated; the status flag is copied through unchanged. A null
-            // argument throws here, unlike the array overload.
+            // argument throws here, unlike a null array passed to the array overload, which
+            // delegates to this method for each of its elements.
             return new CallFeatureStatus(CallFeatureMapper.mapToAPIObject(odcCallFeatureStatus.feature), odcCallFeatureStatus.status);
         }
 
@@ -28,24 +29,9 @@
         public static CallFeatureStatus[] mapToAPIObject(OptiClient.RemoteControlObjects.CallFeatureStatus[] odcCallFeatureStates)
         {
             // A null array yields an empty array rather than null, so callers can iterate the
-            // result without a null check.
-            if (odcCallFeatureStates != null)
-            {
-                int count = odcCallFeatureStates.GetLength(0);
-                CallFeatureStatus[] result = new CallFeatureStatus[count];
-
-                for (int i = 0; i < count; i++)
-                {
-                    // A null element in the input array throws here; elements are not skipped.
-                    result[i] = new CallFeatureStatus(CallFeatureMapper.mapToAPIObject(odcCallFeatureStates[i].feature), odcCallFeatureStates[i].status);
-                }
-                return result;
-            }
-            else
-            {
-                return new CallFeatureStatus[0];
-            }
-
+            // result without a null check. Each element goes through the single-status overload,
+            // so a null element in the input array throws; elements are not skipped.
+            return mapArray(odcCallFeatureStates, mapToAPIObject);
         }
 
         /// <summary>
@@ -66,7 +52,9 @@
         /// </summary>
         public static OptiClient.RemoteControlObjects.Property mapToODCProperty(CallFeatureStatus apiCallFeatureStatus)
         {
-            return new OptiClient.RemoteControlObjects.Property() { key = "CALL_FEATURE_" + CallFeatureMapper.mapToODCObject(apiCallFeatureStatus.getFeature()).ToString(), value = apiCallFeatureStatus.isActive().ToString() };
+            // Built from the ODC status object so the property and object forms always agree.
+            OptiClient.RemoteControlObjects.CallFeatureStatus odcCallFeatureStatus = mapToODCObject(apiCallFeatureStatus);
+            return new OptiClient.RemoteControlObjects.Property() { key = "CALL_FEATURE_" + odcCallFeatureStatus.feature.ToString(), value = odcCallFeatureStatus.status.ToString() };
         }
 
         /// <summary>
@@ -88,27 +76,36 @@
             return callFeatureStatus;
         }
 
+        /// <summary>
+        /// Converts an array of ODC properties to an array of API call feature states. A null
+        /// array yields an empty array.
+        /// </summary>
         public static CallFeatureStatus[] mapToAPIObject(OptiClient.RemoteControlObjects.Property[] odcProperties)
         {
-            if (odcProperties != null)
-            {
-                int count = odcProperties.GetLength(0);
-                CallFeatureStatus[] cfStates = new CallFeatureStatus[count];
+            // Null properties become null entries, so the result can hold nulls at the
+            // same positions as the input.
+            return mapArray(odcProperties, mapToAPIObject);
+        }
 
-                for (int i = 0; i < count; i++)
-                {
-                    // Null properties become null entries, so the result can hold nulls at the
-                    // same positions as the input.
-                    cfStates[i] = mapToAPIObject(odcProperties[i]);
-                }
-
-                return cfStates;
-            }
-            else
+        /// <summary>
+        /// Maps each element of an ODC array with the given element mapper, keeping the order.
+        /// A null array yields an empty array; the mapper decides what happens to null elements.
+        /// </summary>
+        private static CallFeatureStatus[] mapArray<TSource>(TSource[] source, Func<TSource, CallFeatureStatus> mapElement)
+        {
+            if (source == null)
             {
                 return new CallFeatureStatus[0];
             }
 
+            CallFeatureStatus[] result = new CallFeatureStatus[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = mapElement(source[i]);
+            }
+
+            return result;
         }
     }
 }
